Today the only way to tear down the per-channel controls of the output configuration is to dispose all thirteen channels at once. There is no way to clear and rebuild just one channel. The list of controls that make up a channel is also written out twice by hand: once for showing and hiding the global-visualization labels, and once in the long disposal sequence. Those two lists can drift apart. Clearing a single channel should be possible without touching the other twelve. Clearing everything and toggling the labels must keep working exactly as now, including the order in which controls are visited.

Right now clearConfig is a byte loop from 0 to 12. Each pass calls Dispose on a long, hand-written run of array slots for one index. It starts with lblOut, lblFunc and lblPlsConfigure, works through the function, toggle, shutter, control-type, selection, polarity, pre/post, MR, MM and MS rows, and ends with the fifteen global-visualization labels, logic last. Counted out, that is 65 row controls plus those fifteen labels, 80 Dispose calls per index, and 1040 over the whole loop. Only after the last pass does it set isInitilializing to false.

showHideGlobalVisulisation writes the same fifteen label arrays out again, line by line: lblGVLine1 to lblGVLine7, ControlLabel1, ControlLabel2, authRF, authMF, authSF, TimerLabel1, TimerLabel2 and logic. It sets Visible on each at index i. The set of arrays that form a channel therefore lives in two places that nothing ties together. If a label is added to the visualization set in one place and forgotten in the other, it is either left visible or left undisposed.

The missing piece is a way to clear one channel. Per-channel work happens one index at a time: the show/hide helper is called with a single index, and the arrays are indexed per output. Even so, the only teardown throws away all thirteen. A caller that wants to rebuild just the controls of one output has to dispose everything and rebuild everything.

So I want each channel described once, as data, and the three operations driven by that description. One private method returns the fifteen global-visualization label arrays as a Label[][], in the order showHideGlobalVisulisation uses today. A second returns the remaining per-channel arrays as a Control[][], in exactly the disposal order clearConfig uses today. A new clearChannel(int c) walks the row set and then the label set, calling Dispose on slot c of each. clearConfig becomes the same byte loop calling clearChannel(c), followed by the unchanged isInitilializing = false. showHideGlobalVisulisation becomes a loop over the label set.

Holding Label[], ComboBox[] and TextBox[] arrays together in one Control[][] relies on array covariance: each of those converts implicitly to Control[]. Only reading a slot and calling Dispose on it is needed, so the runtime store check that covariance brings never comes into play, because nothing is ever written through the Control[] view. The label set stays typed as Label[][], which keeps Visible available without a cast. Control is in System.Windows.Forms, which the file already imports.

The code also suggests another route: build the lists once in the constructor and keep them in fields, since a field initializer cannot refer to the other instance fields. I prefer small methods that build the outer array on each call. The per-channel arrays are probably replaced wholesale nowhere, but a method that reads the fields at call time stays correct even if some other part of the class ever reassigns one of them. The cost is one small array per call, 13 of each kind during a full clear, which is nothing next to disposing a thousand controls.

I also considered overloading clearConfig with an index parameter rather than adding a new name. That would break the test session helper. It looks methods up with GetMethod by name alone, using instance and non-public binding flags, and a second private clearConfig would make that lookup ambiguous and throw. A separate name, clearChannel, keeps clearConfig and showHideGlobalVisulisation as single methods with their current signatures. The calls made from the connect-and-upload part of the class, this.clearConfig() and this.showHideGlobalVisulisation(index, false/true), compile and behave as before.

Order matters because the present code has visible failure behaviour. If a slot is null, the Dispose or Visible access throws NullReferenceException part-way. Everything earlier in the sequence has already been changed and everything later has not. To keep that identical, the row set lists the arrays in precisely the original disposal sequence, and clearChannel runs the row set before the label set. The last control disposed for an index is still logic, and a null slot leaves the same controls disposed as it does today. The label set keeps the original visibility order, so after a throw the same labels hold the new value.

One quirk has to be carried over faithfully. The original sequence disposes lblMSType, cbMSType, cbMSSrc, lblMSPol and cbMSPol, but never lblMSSrc, even though the array exists. Whether that is intentional is a separate question, so the row set leaves lblMSSrc out and its comment says so. A full clear disposes exactly the controls it disposes now.

Bounds behave naturally. clearChannel(13) or clearChannel(-1) throws IndexOutOfRangeException on lblOut, the first array visited, before anything is disposed. clearConfig passes its byte counter, which widens to int, so its 13 passes cover indexes 0 through 12 as before. clearChannel deliberately leaves isInitilializing alone. Leaving the startup phase stays tied to a full clear completing, and clearing one channel in the middle of normal use should not flip it. The slots are not set to null by either method, matching the existing documented behaviour that the arrays keep the disposed objects until new ones are stored.

Take an example of the behaviour. With all slots filled, showHideGlobalVisulisation(3, false) today sets Visible to false on the fifteen labels at index 3, lblGVLine1[3] through logic[3], and with the loop it does the same fifteen in the same order. clearConfig() today performs 80 Dispose calls per index across 13 indexes and then clears isInitilializing. Afterwards it does the same 1040 calls in the same order and then clears the flag. The new clearChannel(5) performs only the 80 calls at index 5. lblOut[4] and lblOut[6] stay live and on the form, and isInitilializing keeps whatever value it had.

Several comments need to follow the code. The file header describes two helpers and clearConfig disposing the listed controls, and should now describe the two sets, the per-channel clear and the full clear. The isInitilializing note should say that clearing one channel does not touch the flag. The note on the fifteen global-visualization arrays should say they are listed once and used both for toggling and disposal. The note on logic and the lblLine arrays should say where those line labels belong instead. The summaries of both helpers change to describe the loops while keeping their statements about index range, null slots and partial failure.

A test through the existing reflection session should fill every slot with fresh controls, call clearChannel with one index and check three things: every control at that index reports IsDisposed, every control at a neighbouring index does not, and isInitilializing is unchanged. A second case should call clearConfig and check that all 80 controls at every index are disposed and the flag is false, with lblMSSrc still not disposed. A third should leave one slot in the middle of the row set null. It should then check that clearChannel throws NullReferenceException after disposing the earlier arrays and before the later ones, matching where the old sequence stopped.

@@ -2,11 +2,12 @@
  * Declares the state of the program's main Windows Forms window: a TCP connection and stream, a
  * number of flags and timestamps, the designer-built controls, and sets of parallel per-channel
  * control arrays with 13 slots each. Each per-channel array starts with null in every slot, so the
- * two helper methods shown work only after the arrays are filled with controls.
- * showHideGlobalVisulisation toggles fifteen of those arrays at one index. clearConfig walks all
- * 13 indexes and disposes the controls it lists, then clears isInitilializing. Nothing in the
- * arrays is set back to null, so after clearConfig the slots still point at disposed controls
- * until new ones are stored.
+ * helpers below work only after the arrays are filled with controls. The arrays that make up one
+ * channel are listed once, in two sets: the fifteen global-visualization label arrays and the
+ * remaining row controls. showHideGlobalVisulisation toggles the first set at one index.
+ * clearChannel disposes both sets at one index, and clearConfig runs it for all 13 indexes, then
+ * clears isInitilializing. Nothing in the arrays is set back to null, so after clearing the slots
+ * still point at disposed controls until new ones are stored.
  */
 using System;
 using System.ComponentModel;
@@ -104,6 +105,7 @@
         bool isFirstTime = true;
         /// <summary>
         /// Starts true; clearConfig sets it false once it has finished disposing all 13 slots.
+        /// Clearing a single channel with clearChannel leaves it as it is.
         /// </summary>
         bool isInitilializing = true;
         /// <summary>
@@ -152,7 +154,9 @@
 
         /// <summary>
         /// The seven line labels together with the control, auth, timer and logic labels below are
-        /// the fifteen arrays that showHideGlobalVisulisation toggles together for one index.
+        /// the fifteen arrays that showHideGlobalVisulisation toggles together for one index. They
+        /// are listed once, in globalVisualisationLabels, which clearChannel also uses to dispose
+        /// them.
         /// </summary>
         Label[] lblGVLine1 = new Label[13];
         Label[] ControlLabel1 = new Label[13];
@@ -171,7 +175,8 @@
 
         /// <summary>
         /// The logic label array is toggled with the global-visualization set, but lblLine1 through
-        /// lblLine7 and the two And arrays below are not part of that set.
+        /// lblLine7 and the two And arrays below are not part of that set; they belong to the row
+        /// set listed in channelRowControls.
         /// </summary>
         Label[] logic = new Label[13];
         Label[] lblLine1 = new Label[13];
@@ -635,46 +640,57 @@
 
         #region Global Visualization
         /// <summary>
-        /// Sets one visibility value on the fifteen per-channel labels at index i: the seven column
-        /// lines, two control labels, three auth labels, two timer labels and the logic label.
-        /// Other per-channel controls such as lblLine1 to lblLine7 are left as they are. The
-        /// index i must be 0 through 12, and every slot touched must already hold a control, or a
-        /// NullReferenceException is thrown.
+        /// Sets one visibility value on the fifteen per-channel labels at index i, the arrays
+        /// returned by globalVisualisationLabels: the seven column lines, two control labels, three
+        /// auth labels, two timer labels and the logic label. Other per-channel controls such as
+        /// lblLine1 to lblLine7 are left as they are. The index i must be 0 through 12, and every
+        /// slot touched must already hold a control, or a NullReferenceException is thrown.
         /// </summary>
         private void showHideGlobalVisulisation(int i, bool v)
         {
-            // Each index touched must hold a live control; a null slot throws part-way, and the
-            // labels before it in this list keep the new value while those after it keep the old
-            // one.
-            lblGVLine1[i].Visible = v;
-            lblGVLine2[i].Visible = v;
-            lblGVLine3[i].Visible = v;
-            lblGVLine4[i].Visible = v;
-            lblGVLine5[i].Visible = v;
-            lblGVLine6[i].Visible = v;
-            lblGVLine7[i].Visible = v;
-            ControlLabel1[i].Visible = v;
-            ControlLabel2[i].Visible = v;
-            authRF[i].Visible = v;
-            authMF[i].Visible = v;
-            authSF[i].Visible = v;
-            TimerLabel1[i].Visible = v;
-            TimerLabel2[i].Visible = v;
-            // logic is set last, so it is the one label left unchanged if an earlier slot throws.
-            logic[i].Visible = v;
+            // The labels are visited in the order of the set; a null slot throws part-way, and the
+            // labels before it keep the new value while those after it keep the old one. logic is
+            // set last, so it is the one label left unchanged if an earlier slot throws.
+            foreach (Label[] labels in globalVisualisationLabels())
+            {
+                labels[i].Visible = v;
+            }
         }
         #endregion
 
         #region Clear Configuration
         /// <summary>
-        /// Disposes the listed per-channel controls at every index 0 through 12, then clears
-        /// isInitilializing. Control.Dispose also takes each control out of its parent's Controls
-        /// collection, so the controls vanish from the form. The arrays themselves keep the
-        /// disposed objects, so fresh controls must be stored before showHideGlobalVisulisation or
-        /// any other reader uses them again. A repeat call is harmless for slots that already hold
-        /// disposed controls, because Dispose may be called more than once. lastFunction,
-        /// lastShutter, isCtrlAVisible, isCtrlBVisible and discardEvent are not touched and keep
-        /// their values.
+        /// Disposes every per-channel control of one channel at index c: first the row controls
+        /// returned by channelRowControls, then the fifteen labels returned by
+        /// globalVisualisationLabels, in that order. Control.Dispose also takes each control out of
+        /// its parent's Controls collection, so the channel vanishes from the form while the other
+        /// indexes are left alone. The index c must be 0 through 12; any other value throws
+        /// IndexOutOfRangeException before anything is disposed. Every slot disposed must be
+        /// non-null; a null one throws NullReferenceException and leaves the channel partly
+        /// disposed. isInitilializing is not touched, and the arrays keep the disposed objects.
+        /// </summary>
+        private void clearChannel(int c)
+        {
+            foreach (Control[] controls in channelRowControls())
+            {
+                controls[c].Dispose();
+            }
+            // The global-visualization labels come last, so logic is the last control disposed
+            // for the channel; after this showHideGlobalVisulisation would be working on disposed
+            // labels at this index.
+            foreach (Label[] labels in globalVisualisationLabels())
+            {
+                labels[c].Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the per-channel controls at every index 0 through 12 with clearChannel, then
+        /// clears isInitilializing. The arrays themselves keep the disposed objects, so fresh
+        /// controls must be stored before showHideGlobalVisulisation or any other reader uses them
+        /// again. A repeat call is harmless for slots that already hold disposed controls, because
+        /// Dispose may be called more than once. lastFunction, lastShutter, isCtrlAVisible,
+        /// isCtrlBVisible and discardEvent are not touched and keep their values.
         /// </summary>
         private void clearConfig()
         {
@@ -682,139 +698,74 @@
             // well below the byte limit of 255.
             for (byte c = 0; c < 13; c++)
             {
-                // Every slot disposed here must be non-null; a null one throws
-                // NullReferenceException and leaves this and later indexes partly disposed.
-                lblOut[c].Dispose();
-
-                lblFunc[c].Dispose();
-                lblPlsConfigure[c].Dispose();
-
-                lblFuntion[c].Dispose();
-                cbFunction[c].Dispose();
-
-                // The seven line labels are disposed alongside the rows they sit in, not in the
-                // global-visualization block further down.
-                lblLine1[c].Dispose();
-                lblTogEdge[c].Dispose();
-                cbTogEdge[c].Dispose();
-
-                lblShtType[c].Dispose();
-                cbShtType[c].Dispose();
-
-                lblTogAfterPower[c].Dispose();
-                cbTogAfterPower[c].Dispose();
-
-                lblLine2[c].Dispose();
-                lblCtrlType[c].Dispose();
-                // Both combo boxes of each A and B pair are disposed, so neither half of the pair
-                // is left on the form.
-                cbCtrlTypeA[c].Dispose();
-                cbCtrlTypeB[c].Dispose();
-
-                lblLine3[c].Dispose();
-                lblAnd3[c].Dispose();
-                lblCtrlSel[c].Dispose();
-                cbCtrlSelA[c].Dispose();
-                cbCtrlSelB[c].Dispose();
-
-                lblRule[c].Dispose();
-
-                lblLine4[c].Dispose();
-                lblCtrlPol[c].Dispose();
-                cbCtrlPolA[c].Dispose();
-                cbCtrlPolB[c].Dispose();
-
-                lblDimWarning[c].Dispose();
-
-                lblLine5[c].Dispose();
-                lblAnd5[c].Dispose();
-                lblPre[c].Dispose();
-                // The text boxes are disposed with their labels; any text the user typed in them
-                // is lost with the control.
-                txtPre[c].Dispose();
-
-                lblPost[c].Dispose();
-                txtPost[c].Dispose();
-
-                lblPreWarn[c].Dispose();
-                cbPreWarn[c].Dispose();
-
-                lblShtCtrl[c].Dispose();
-                cbShtCtrl[c].Dispose();
-
-                lblExtLimit[c].Dispose();
-                cbExtLimit[c].Dispose();
-
-                lblShtIn1[c].Dispose();
-                cbShtIn1[c].Dispose();
-
-                lblShtIn2[c].Dispose();
-                cbShtIn2[c].Dispose();
-
-                // The MR, MM and MS groups are each disposed as a header label, a type and
-                // polarity pair, and their source controls.
-                lblMR[c].Dispose();
-
-                lblMRType[c].Dispose();
-                cbMRType[c].Dispose();
-
-                lblMRSrc[c].Dispose();
-                cbMRSrc[c].Dispose();
-
-                lblMRPol[c].Dispose();
-                cbMRPol[c].Dispose();
-
-                lblLine6[c].Dispose();
-                lblMM[c].Dispose();
-                lblMMType[c].Dispose();
-                cbMMType[c].Dispose();
-
-                lblMMSrc[c].Dispose();
-                cbMMSrc[c].Dispose();
-
-                lblMMPol[c].Dispose();
-                cbMMPol[c].Dispose();
-
-                lblLine7[c].Dispose();
-                lblMS[c].Dispose();
-                lblMSType[c].Dispose();
-                cbMSType[c].Dispose();
-
-                cbMSSrc[c].Dispose();
-
-                lblMSPol[c].Dispose();
-                cbMSPol[c].Dispose();
-
-
-
-                // These fifteen are the same arrays showHideGlobalVisulisation toggles; after this
-                // loop it would be working on disposed labels.
-                lblGVLine1[c].Dispose();
-                lblGVLine2[c].Dispose();
-                lblGVLine3[c].Dispose();
-                lblGVLine4[c].Dispose();
-                lblGVLine5[c].Dispose();
-                lblGVLine6[c].Dispose();
-                lblGVLine7[c].Dispose();
-
-                ControlLabel1[c].Dispose();
-                ControlLabel2[c].Dispose();
-
-                authRF[c].Dispose();
-                authMF[c].Dispose();
-                authSF[c].Dispose();
-
-                TimerLabel1[c].Dispose();
-                TimerLabel2[c].Dispose();
-
-                // logic is the last control disposed for each index before the loop moves on to
-                // the next one.
-                logic[c].Dispose();
+                // A null slot throws NullReferenceException and leaves this index partly disposed
+                // and later indexes untouched.
+                clearChannel(c);
             }
             // Reached only after all 13 passes; if any Dispose call throws, the method exits early
             // and isInitilializing stays as it was.
             isInitilializing = false;
         }
         #endregion
+
+        #region Per-channel Control Sets
+        /// <summary>
+        /// The fifteen global-visualization label arrays, in the order showHideGlobalVisulisation
+        /// sets them and clearChannel disposes them. A new outer array is built on each call; the
+        /// per-channel arrays themselves are shared, not copied.
+        /// </summary>
+        private Label[][] globalVisualisationLabels()
+        {
+            return new Label[][]
+            {
+                lblGVLine1, lblGVLine2, lblGVLine3, lblGVLine4, lblGVLine5, lblGVLine6, lblGVLine7,
+                ControlLabel1, ControlLabel2,
+                authRF, authMF, authSF,
+                TimerLabel1, TimerLabel2,
+                logic
+            };
+        }
+
+        /// <summary>
+        /// Every other per-channel control array that clearChannel disposes, in disposal order,
+        /// grouped by the row each control sits in. Label, ComboBox and TextBox arrays are all held
+        /// as Control arrays, which is enough for reading a slot and calling Dispose; nothing is
+        /// written through them. lblMSSrc has no entry here, so clearChannel never disposes it.
+        /// </summary>
+        private Control[][] channelRowControls()
+        {
+            return new Control[][]
+            {
+                lblOut,
+                lblFunc, lblPlsConfigure,
+                lblFuntion, cbFunction,
+                lblLine1, lblTogEdge, cbTogEdge,
+                lblShtType, cbShtType,
+                lblTogAfterPower, cbTogAfterPower,
+                lblLine2, lblCtrlType, cbCtrlTypeA, cbCtrlTypeB,
+                lblLine3, lblAnd3, lblCtrlSel, cbCtrlSelA, cbCtrlSelB,
+                lblRule,
+                lblLine4, lblCtrlPol, cbCtrlPolA, cbCtrlPolB,
+                lblDimWarning,
+                lblLine5, lblAnd5, lblPre, txtPre,
+                lblPost, txtPost,
+                lblPreWarn, cbPreWarn,
+                lblShtCtrl, cbShtCtrl,
+                lblExtLimit, cbExtLimit,
+                lblShtIn1, cbShtIn1,
+                lblShtIn2, cbShtIn2,
+                lblMR,
+                lblMRType, cbMRType,
+                lblMRSrc, cbMRSrc,
+                lblMRPol, cbMRPol,
+                lblLine6, lblMM, lblMMType, cbMMType,
+                lblMMSrc, cbMMSrc,
+                lblMMPol, cbMMPol,
+                lblLine7, lblMS, lblMSType, cbMSType,
+                cbMSSrc,
+                lblMSPol, cbMSPol
+            };
+        }
+        #endregion
     }
 }
